When the floating menu cannot read the number of offline transactions, the failure vanishes. A new menu then shows 0, and an older one keeps its last number, so staff may believe everything has been sent when nobody knows. The menu's view model should say that the count could not be read and why, in text fit for display, and should distinguish a number that was never read from one that is merely out of date. Opening the hidden part of the menu after a failure should try the count again. The number itself should stay as it is today, and a failed count must still never break the menu.

UpdateTransactionOfflineCount assigns TransactionHelper.Instance.Count() to TransactionOfflineCount inside a try whose catch block is empty. Any exception therefore ends there, and the property keeps whatever it held before. The summary above the method says so openly, including that the value is 0 on a fresh instance. Nothing else in the method records that the read failed.

The trouble is that 0 is also a perfectly good answer. Suppose Count throws an IOException with the message "The file is in use" while the view model is being constructed. Under the present lines TransactionOfflineCount is 0, exactly as it would be if no transaction were waiting. Suppose instead an earlier read gave 4 and the next one throws the same exception: the property stays at 4, with no hint that it is old. The constructor comment even claims that both counters are correct before any event has fired, which does not hold when the first read fails.

I don't want to let the exception escape. The method runs from the constructor and as the handler of TransactionOfflineSentEvent, so a throw would stop the menu from being built or land in whoever publishes the event. A failed counter is not worth that. The catch stays, and it stays as broad as it is now, but it has to leave a trace.

I also don't want to signal failure through the number, with -1 for instance. TransactionOfflineCount is a public int that is probably bound straight to a label, and a negative count would look like nonsense there. Keeping the value and putting the failure beside it is the compatible choice. So I add a read-only text, TransactionOfflineCountError, which is null after a successful read, and a boolean HasTransactionOfflineCountError derived from it, which suits a visibility binding. The setter of the text raises the change notification for the boolean too, because the boolean has no field of its own.

A message box would be more immediate, but this read happens during construction and on every sent event, so a persistent fault would put one modal window after another in front of a kiosk customer. Bindable text lets the menu decide where to show it. The view takes its DataContext as a FloatingMenuViewModel, so the new properties are within its reach; a binding for them still has to be checked for and probably added there, since the view model alone puts nothing on the screen.

The wording needs to separate the two situations, and the count cannot do that, because 0 may be a real earlier result. A small flag, _hasReadTransactionOfflineCount, turns true after the first success and never goes back. With the failing first read above, the number is still 0 but the text becomes "Offline transactions could not be counted: The file is in use". With the earlier 4, the number is still 4 and the text is "Offline transactions could not be counted again, the last known number is 4: The file is in use".

For the reason I take the message of ex.GetBaseException() rather than of ex. TransactionHelper.Instance is probably a static singleton, and if its initialisation fails the exception can arrive as a TypeInitializationException, whose own message only names the type. The base exception carries the actual cause, and for an unwrapped exception GetBaseException returns that same exception, so the simple case loses nothing.

Recovery is the other half. Today, after a failure, the next read comes only with the next TransactionOfflineSentEvent, and if nothing is being sent that can take a long time. The isShowHiddenMenu setter already refreshes the paused count when the flag really changes to true, so it is the natural place to retry. I retry only when the last read failed: how costly Count is remains to be checked, and a healthy counter is already kept up to date by its event. If the retry returns 6, the number becomes 6, the text goes back to null and the boolean to false. If it fails again, the menu opens all the same and the text stays.

A few edges follow from this. Setting the flag to true twice in a row retries once, since flagChanged is false the second time; hiding and showing again gives another attempt. A repeated failure with an identical reason raises no further notification, because SetProperty sees an equal string. The method's summary and the constructor comment have to change along with the code, and the file header should mention the new behaviour.

Tests should pin down both texts, the unchanged number after a failure, the return to null after a success, a notification for HasTransactionOfflineCountError whenever the text changes, and that showing the hidden part calls Count only after a failed read. The static TransactionHelper.Instance makes a failure awkward to provoke, so how to force one still has to be worked out. I would not reshape that dependency for this purpose.

@@ -3,8 +3,9 @@
  * aggregator, and settings and numpad dialogs open through the dialog service. When a settings
  * dialog closes with OK, the region manager is moved back to the dashboard. Two counters shown by
  * the menu, paused products and offline transactions, are read from shared singletons at
- * construction and refreshed whenever their events fire. The hidden part of the menu is gated by
- * the passcode check in showHiddenMenu.
+ * construction and refreshed whenever their events fire. When the offline count cannot be read,
+ * the reason is kept for the menu to show, and the read is tried again the next time the hidden
+ * part is shown. That hidden part is gated by the passcode check in showHiddenMenu.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,12 @@
                 if (flagChanged && value)
                 {
                     UpdatePausedProductCount();
+                    // A failed read of the offline count is tried again here, so the menu does
+                    // not have to wait for the next TransactionOfflineSentEvent.
+                    if (HasTransactionOfflineCountError)
+                    {
+                        UpdateTransactionOfflineCount();
+                    }
                 }
             }
         }
@@ -64,10 +71,35 @@
             }
         }
 
+        private string _transactionOfflineCountError;
+        /// <summary>
+        /// Text saying why TransactionOfflineCount could not be read, or null when the last read
+        /// succeeded.
+        /// </summary>
+        public string TransactionOfflineCountError
+        {
+            get => _transactionOfflineCountError;
+            private set
+            {
+                if (SetProperty(ref _transactionOfflineCountError, value))
+                {
+                    RaisePropertyChanged(nameof(HasTransactionOfflineCountError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last read failed, so TransactionOfflineCount may be out of date.
+        /// </summary>
+        public bool HasTransactionOfflineCountError => _transactionOfflineCountError != null;
+
+        // Stays false until Count has succeeded once, which tells a real 0 from one never read.
+        private bool _hasReadTransactionOfflineCount;
+
         private int _transactionOfflineCount;
         /// <summary>
-        /// Taken from TransactionHelper.Instance.Count() at construction and again on each
-        /// TransactionOfflineSentEvent.
+        /// Taken from TransactionHelper.Instance.Count() at construction, again on each
+        /// TransactionOfflineSentEvent, and when the hidden menu is shown after a failed read.
         /// </summary>
         public int TransactionOfflineCount
         {
@@ -96,8 +128,8 @@
             // Read once here, so a later change to this setting is not seen by an existing
             // instance.
             hideLanguageOptions = Utility.Instance.SolveNorettings.hideKioskLanguageOptions;
-            // Each subscription is followed by an immediate read, so both counters are correct
-            // before any event has fired.
+            // Each subscription is followed by an immediate read, so before any event has fired
+            // both counters are filled, or TransactionOfflineCountError says why one is not.
             _ea.GetEvent<TransactionOfflineSentEvent>().Subscribe(UpdateTransactionOfflineCount);
             UpdateTransactionOfflineCount();
             _ea.GetEvent<TempPauseSaleProductsChangedEvent>().Subscribe(UpdatePausedProductCount);
@@ -111,17 +143,26 @@
         }
 
         /// <summary>
-        /// If Count throws, the exception is swallowed and TransactionOfflineCount keeps its
-        /// previous value, which is 0 on a fresh instance.
+        /// If Count throws, TransactionOfflineCount keeps its previous value, which is 0 on a
+        /// fresh instance, and TransactionOfflineCountError says what went wrong. The next
+        /// successful read clears that text.
         /// </summary>
         private void UpdateTransactionOfflineCount()
         {
             try
             {
                 TransactionOfflineCount = TransactionHelper.Instance.Count();
-            }
-            catch (Exception)
-            {
+                _hasReadTransactionOfflineCount = true;
+                TransactionOfflineCountError = null;
+            }
+            catch (Exception ex)
+            {
+                // The base exception is used because a failing singleton can arrive wrapped in a
+                // TypeInitializationException, whose own message does not give the cause.
+                var reason = ex.GetBaseException().Message;
+                TransactionOfflineCountError = _hasReadTransactionOfflineCount
+                    ? $"Offline transactions could not be counted again, the last known number is {TransactionOfflineCount}: {reason}"
+                    : $"Offline transactions could not be counted: {reason}";
             }
         }
 
